When the mixed layouts for a section are equally dense, or differ only by rounding, the choice goes to whichever came first or to float noise, even if another holds more cargo. Near ties should go to the layout with more packed volume, so sections carry more; clear density differences should decide as today.

FindMixedCombine scores each layout as TotalVolume divided by the Z depth it uses from emptyVolume.ZPos, and replaces the current winner only when the new score is strictly greater. That is right when the densities really differ. When they match, the amount loaded plays no part: the earlier layout stays, or the last digits of a float division decide. Layouts that fill the cross-section completely have the same density at any depth, so this case is probably not rare.

Take a start at Z 0, a first layout with volume 6 ending at 2, and a through-fill with volume 12 ending at 4. Both score 3, so today 3 > 3 is false and the layout with 6 is kept. With the new rule the scores tie, 12 is greater than 6, and the through-fill wins. The other direction matters too: if the current winner holds 12 over 4 and the rectangular combine holds 6.0001 over 2, the latter scores 3.00005 and wins today on a trifling margin. Under the new rule the 0.00005 gap is inside the tolerance of 0.0003, and the layout with 12 stays.

I put the comparison in one private helper, because both checks apply the same rule and the tolerance must not drift between them. The tolerance is relative, one ten-thousandth of the current score, since the score grows with the size of the cross-section and a fixed value would mean something different for small and large volumes. Ranking by total volume alone would be simpler, but it would favour deep, loose layouts: 8 over a depth of 4 must still lose to 6 over a depth of 2.

The null and count checks on list4 stay at the call. An empty list6 has no volume, so it neither ties with nor beats a filled winner. If volumes are equal as well, the earlier layout stays. The visible effect is that a near tie can now yield a different, often deeper section, and the positions of later sections move with it. The comments on the score need to allow for ties. A test should pin the 6 against 12 tie, the near tie in the opposite order, and the clear 3 against 2 case.

@@ -225,7 +225,8 @@
         /// measured from emptyVolume.ZPos: the package's own layout topped with other packages, a
         /// vertical through-fill, and a rectangular combine. Returns null when the first layout
         /// places fewer units than the package's quantity, and the other two are then not tried.
-        /// leftVolumes receives the winner's free volumes.
+        /// Near ties go to the layout holding more block volume. leftVolumes receives the winner's
+        /// free volumes.
         /// </summary>
         private Section FindMixedCombine(Volume emptyVolume, Package firstPackage, LoadMaster.Compute.BaseType.PackageList allPack, float leftWeight, ref VolumeList leftVolumes)
         {
@@ -241,9 +242,9 @@
             VolumeList outLeftVolumes = new VolumeList();
             BlockList list4 = this.FillThroughVertical(emptyVolume, firstPackage, allPack, leftWeight, ref outLeftVolumes);
             // Score example: 6 units of block volume ending 2 past ZPos scores 3 and beats 8
-            // ending 4 past it, which scores 2, so a deeper layout must pack proportionally more
-            // to win.
-            if (((list4 != null) && (list4.TotalNumber > 0)) && ((list4.TotalVolume / (list4.MaxZOccupied - emptyVolume.ZPos)) > (first.TotalVolume / (first.MaxZOccupied - emptyVolume.ZPos))))
+            // ending 4 past it, which scores 2, so a deeper layout must pack about proportionally
+            // more, or better, to win.
+            if (((list4 != null) && (list4.TotalNumber > 0)) && IsBetterLayout(list4, first, emptyVolume.ZPos))
             {
                 first = list4;
                 leftVolumes = outLeftVolumes;
@@ -253,12 +254,27 @@
             float maxZOccupied = blocks.MaxZOccupied - emptyVolume.ZPos;
             VolumeList refLefts = new VolumeList();
             BlockList list6 = this.RectangularVerticalCombine(emptyVolume, firstPackage, allPack, leftWeight, maxZOccupied, ref refLefts);
-            if ((list6.TotalVolume / (list6.MaxZOccupied - emptyVolume.ZPos)) > (first.TotalVolume / (first.MaxZOccupied - emptyVolume.ZPos)))
+            if (IsBetterLayout(list6, first, emptyVolume.ZPos))
             {
                 first = list6;
                 leftVolumes = refLefts;
             }
             return new Section(first, emptyVolume, leftVolumes, SectionDir.Z);
+        }
+
+        /// <summary>
+        /// Compares two layouts by block volume per unit of Z depth from startZ. Scores within
+        /// 0.01% of the current one count as a tie, which the larger block volume wins.
+        /// </summary>
+        private static bool IsBetterLayout(BlockList candidate, BlockList current, float startZ)
+        {
+            float candidateScore = candidate.TotalVolume / (candidate.MaxZOccupied - startZ);
+            float currentScore = current.TotalVolume / (current.MaxZOccupied - startZ);
+            if (Math.Abs(candidateScore - currentScore) <= (currentScore * 0.0001f))
+            {
+                return candidate.TotalVolume > current.TotalVolume;
+            }
+            return candidateScore > currentScore;
         }
 
         /// <summary>
